Every gate in the cylinder moves the same way. Its parent's first two pieces turn 1.5 degrees per physics step, always in one direction and always all the way round. Opening a gate always drops the fourth piece. Level designers cannot build a slower gate, a reversed one, or one that swings back and forth. A gate built with fewer pieces breaks each physics step, and when opened it fails before revealing the next segments. The turning speed, direction, number of moving pieces, an optional back-and-forth swing and the dropped piece should be adjustable per gate. Existing gates must keep moving exactly as they do today.

Right now the end of FixedUpdate rotates two fixed children of the gate's parent. It calls RotateAround on GetChild(0) and GetChild(1) about the cylinder's position, around Vector3.up, by a literal 1.5f. Show drops GetChild(3) before walking the cylinder's later segments. All four numbers are baked in. Every gate therefore looks identical, and its shape is tied to having at least four children. The comments in the code admit this with "the parent needs at least two children" and "Needs at least four children under the parent".

The fragility is real, beyond any question of taste. With a one-child parent, GetChild(1) goes out of bounds on every physics step. With a three-child parent, Show fails on GetChild(3) before its loop runs. The segments after the gate then never come back, so opening that gate silently does nothing useful.

I want the gate's motion to become inspector data. spinSpeed defaults to 1.5 and may be negative to turn the other way. spinningPieces defaults to 2 and says how many leading children move. swingArc defaults to 0 and means turn all the way round. A positive swingArc means the pieces sweep up to that many degrees either side of where they started and then turn back. openPieceIndex defaults to 3 and says which child Show deactivates. Because the defaults equal today's literals, every gate already placed in a scene keeps its behaviour with no scene changes.

The rotation moves into its own Spin method, called from the same spot at the end of FixedUpdate. It still runs whether or not isDeath is set, just as the two RotateAround lines do now. Spin loops over Mathf.Min(spinningPieces, transform.parent.childCount) children, so a short parent turns what it has instead of failing. A zero speed or zero piece count returns early. In Show, the dropped piece is deactivated only when openPieceIndex lies within the parent's children. Otherwise no piece is dropped and the reveal loop still runs. Callers will notice one difference: a gate with fewer than four pieces now opens instead of throwing.

I considered simply guarding the two existing GetChild calls. That fixes the crash but leaves every gate identical, and the point here is variety in level design. I also considered swinging through a sine of elapsed time. RotateAround is relative, though, so I would have to remember the last angle anyway. An accumulated angle with clamping is simpler and deterministic per physics step.

The swing keeps a signed accumulated angle, swung, and a direction, swingDir, which starts at 1. Each step wants spinSpeed * swingDir degrees. When swingArc is positive, the target swung + step is clamped into [-swingArc, swingArc]. The actual step becomes the clamped difference, so the pieces stop exactly on the edge instead of overshooting. Once the absolute value of swung reaches swingArc, the direction flips. A negative spinSpeed simply reaches the negative edge first and behaves symmetrically.

Take an example with spinSpeed 1.5 and swingArc 3. swung goes 1.5, then 3, and the direction flips there. It then goes 1.5, 0, -1.5 and -3, where it flips again, so the pieces oscillate over six degrees in total. With spinSpeed 2 and the same arc, the second step is clamped to 1 degree to land on 3. After that the steps are -2 each, giving 1, -1, then -3 with a clamped 2-degree step. With the defaults of 1.5 and arc 0, every step is exactly 1.5 on children 0 and 1, the same as now.

On edge cases, I keep swung and swingDir when the gate is disabled and re-enabled through OnEnable. The pieces keep their rotation while inactive, so resetting the counter would desynchronise it from the actual pose. If someone shrinks swingArc at runtime below the current |swung|, the clamp snaps the pieces to the new edge in one step. That is acceptable for an editor-time setting. An OnValidate keeps spinningPieces and swingArc from going negative in the inspector. A negative arc would otherwise skip the clamp and turn the pieces all the way round. openPieceIndex is left free, since a negative value is a deliberate way to say "drop nothing", and Show checks its range anyway. Nothing about the tag check, Hide, the death detection or the shared isHideDeath flag changes. Probably BallRebound and the scene setup only care about the tag, so they are unaffected.

The header comment describes the two-children spin and has to be rewritten to mention the configurable pieces and swing. The "Needs at least four children" comment in Show becomes false and is replaced. The comment on the old rotation lines disappears with them and is replaced by one inside Spin explaining the child-count bound.

A test should pin the following. Default fields rotate exactly children 0 and 1 by 1.5 degrees per FixedUpdate. A one-child parent turns only that child without throwing. With swingArc 3 and speed 2, the sequence of applied steps is 2, 1, -2, -2, -2, 2 as the direction flips at each edge. Show on a three-child parent with the default index still activates segments up to and including the next HideAllWall-tagged one.

@@ -1,9 +1,9 @@
 /*
  * Acts as a gate in the list of /Cylinder's child segments. On start it deactivates every segment
  * after its own parent, and Show reactivates them up to and including the next segment tagged
- * HideAllWall. Each physics step it also spins its parent's first two children around the
- * cylinder. Once the role comes within range, it sets isDeath and the shared isHideDeath flag
- * once.
+ * HideAllWall. Each physics step it also spins the first spinningPieces children of its parent
+ * around the cylinder, either all the way round or back and forth within swingArc degrees. Once
+ * the role comes within range, it sets isDeath and the shared isHideDeath flag once.
  */
 using UnityEngine;
 
@@ -16,6 +16,17 @@
     private bool isStart;
     private GameObject role;
     private int nextHideWall = 1;
+    // Degrees turned per physics step; a negative value turns the other way.
+    public float spinSpeed = 1.5f;
+    // How many of the parent's first children turn with the gate.
+    public int spinningPieces = 2;
+    // Zero turns the pieces all the way round. Above zero they swing up to this many degrees
+    // either side of where they started and then turn back.
+    public float swingArc = 0f;
+    // Child of the parent that Show deactivates; out of range leaves every piece in place.
+    public int openPieceIndex = 3;
+    private float swung;
+    private int swingDir = 1;
 
     /// <summary>
     /// On a re-enable after Start, references are found again and the later segments are hidden
@@ -29,6 +40,12 @@
             par = GameObject.Find("/Cylinder");
             Hide();
         }
+    }
+
+    private void OnValidate()
+    {
+        spinningPieces = Mathf.Max(0, spinningPieces);
+        swingArc = Mathf.Max(0f, swingArc);
     }
 
     void Start()
@@ -58,10 +75,34 @@
                 RENLAVO.DDLog.Log(DontDestroy.Instance.isHideDeath);
             }
         }
-        // Turns 1.5 degrees per physics step about the vertical line through the cylinder, so the
-        // parent needs at least two children.
-        transform.parent.GetChild(0).RotateAround(par.transform.position, Vector3.up, 1.5f);
-        transform.parent.GetChild(1).RotateAround(par.transform.position, Vector3.up, 1.5f);
+        Spin();
+    }
+
+    private void Spin()
+    {
+        // Turns about the vertical line through the cylinder. Only as many pieces as the parent
+        // has are turned, so a parent with fewer children than spinningPieces is fine.
+        if (spinSpeed == 0f || spinningPieces <= 0)
+        {
+            return;
+        }
+        float step = spinSpeed * swingDir;
+        if (swingArc > 0f)
+        {
+            // Clamp the step so the pieces stop exactly at the edge of the arc, then reverse.
+            float target = Mathf.Clamp(swung + step, -swingArc, swingArc);
+            step = target - swung;
+            swung = target;
+            if (Mathf.Abs(swung) >= swingArc)
+            {
+                swingDir = -swingDir;
+            }
+        }
+        int count = Mathf.Min(spinningPieces, transform.parent.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            transform.parent.GetChild(i).RotateAround(par.transform.position, Vector3.up, step);
+        }
     }
     private void Hide()
     {
@@ -76,8 +117,12 @@
     public void Show()
     {
         int index = transform.parent.GetSiblingIndex();
-        // Needs at least four children under the parent.
-        transform.parent.transform.GetChild(3).gameObject.SetActive(false);
+        // Drops the piece at openPieceIndex as the gate opens. An index outside the parent's
+        // children leaves every piece in place instead of failing.
+        if (openPieceIndex >= 0 && openPieceIndex < transform.parent.childCount)
+        {
+            transform.parent.transform.GetChild(openPieceIndex).gameObject.SetActive(false);
+        }
             for (int i = index + 1; i < par.transform.childCount; i++)
         {
             par.transform.GetChild(i).gameObject.SetActive(true);
